The tests for the command line's language argument prove too little. The mocked service supports Swedish and English, yet only English is ever expected, and that check passes even if another language is set as well. The unknown language is only tried next to a malformed host, so nobody can tell which of the two was refused. The tests should pin down that a supported language can be picked by name in any case, that only that one is set, and that an unknown or unsupported one is refused and sets nothing.

The constructor gives the mocked language service two supported languages, Swedish and English, and the first command line test ends by verifying that SetCurrentLanguage was called with Language.English. That is the only positive statement about language choice in these lines. Swedish sits in the list as decoration: no check here depends on it being there, so the list could shrink to English alone and that verification would read just the same.

The verification is also looser than it looks. In Moq, Verify without a Times argument means at least once with matching arguments. It says nothing about other calls. If the parser set Swedish first and English afterwards, or set English twice, the line would still pass. For a setting that decides the language of the whole program, the interesting claim is that this language and no other was set, and that claim is missing today.

The refusal side has a different gap. The last call in the unknown-argument test passes "-lhost", "-sKlingon" and "-n op" together and expects false. Its own comment admits that at least one of the first two is refused. If the missing semicolon alone produced the false, an unknown language could be accepted silently, or could even fall back to some default language, and the test would not notice. It goes on to check only that the identity is "op".

Take a concrete faulty parser that ignores the name and always sets English. Under the present lines, the verification of Language.English passes, and the mixed call with "-sKlingon" still yields false because of the host. Under the new lines, "-sSwedish" fails in VerifyOnlyLanguageSet, because the one recorded call carries English, and the mixed call fails in VerifyNoLanguageSet, because a call was recorded where none is allowed. One plausible mistake goes from unseen to caught in two places.

I want the stricter check in one place rather than repeated per test, so I add two helpers. VerifyOnlyLanguageSet makes two verifications: the expected language exactly once, and any language exactly once. Both are needed. The first alone would let an extra call with a different language through, and the second alone would not say which language was chosen. VerifyNoLanguageSet is the counterpart, with Times.Never over any language.

The alternative is MockBehavior.Strict on the language service, which would reject calls that are not set up. I decide against it. A strict mock would object to any other member the bootstrapper happens to touch, which has nothing to do with this purpose, and a failure would surface as an exception inside the reflected call instead of at the assertion that states the rule. Explicit verification keeps the loose mock and names what matters.

I also want a test to be able to say which languages are supported. The constructor hard-codes the list inside its Setup call, so I move that into Offer, which takes the languages as arguments, and keep the two LanguageInfo objects as fields. The constructor then offers _swedish and _english, the same two entries in the same order. A test can call Offer again, since a later Moq setup for the same member takes precedence over the earlier one.

That makes a sharper case possible. With only Swedish offered, "-sEnglish" names a language that exists in the Language type but that the service does not support. A parser that turned the text straight into a Language value would accept it, and the default list with both languages could never reveal that. The test expects false and no language set, and then shows that "-sSwedish" is accepted against the same short list, so the refusal cannot come from a list that is simply unreadable.

For picking by name, I use a theory over "-sSwedish", "-sswedish" and "-sSWEDISH". Each must return true and leave exactly one call, with Language.Swedish. Swedish is the right choice because it is the language no check covers so far. I keep the Language values out of the InlineData attributes and put them in the test body, because attributes accept only constants, and the body does not depend on how Language is declared.

The unknown language gets its own test with "-sKlingon" as the only argument. With nothing else on the line, a false result can only come from that argument, which removes the ambiguity the existing comment describes. I leave the combined call and its comment in place, because it still shows that a bad argument does not stop the identity from being read, and I add the check that no language is set after it.

One more combination belongs here: an unknown option "-x" ahead of "-sSwedish". The name of the existing test says that the other arguments still count when one is unknown, and the language should follow the same rule as the identity does. The expected outcome is false together with exactly one call for Swedish, so the result and the side effect are pinned separately.

Some of this rests on the parser, whose behaviour I infer from these tests. It probably looks names up in SupportedLanguages without regard to case and calls SetCurrentLanguage only on a match. The new cases still have to be run to confirm that, in particular that "-sKlingon" is refused when it stands alone. If one of them fails, it points at a real difference between what the tests claim and what the program does.

The recorded calls accumulate on the mock through a whole test, and this shapes the cases. VerifyNoLanguageSet at the end of the unknown-argument test covers every parse in that method, not just the last one. In the unsupported-language test the negative check therefore has to come before the successful parse. xUnit creates a new instance of the class per test and per theory row, so the counts start at zero each time. Finally, I extend the header comment with the new helpers, since it describes Parse and ought to describe these too.

@@ -2,8 +2,10 @@
  * Loads the Drawings program's bootstrapper type by name, creates it through its non-public
  * constructor and fills its private logger and language fields with mocks. Call invokes private
  * methods by reflection and unwraps TargetInvocationException. Parse builds an argument list and
- * returns ParseCommandLineArguments' bool result. The last test sets the base class's container
- * and catalog itself before running ConfigureContainer.
+ * returns ParseCommandLineArguments' bool result. Offer chooses the languages that the mocked
+ * service supports; VerifyOnlyLanguageSet and VerifyNoLanguageSet check what was set on it.
+ * The last test sets the base class's container and catalog itself before running
+ * ConfigureContainer.
  */
 using System;
 using System.Collections;
@@ -35,16 +37,14 @@
 
         private readonly object _bootstrapper = Activator.CreateInstance(BootstrapperType, true);
         private readonly Mock<ILanguageService> _languageService = new Mock<ILanguageService>();
+        private readonly LanguageInfo _swedish = new LanguageInfo { Language = Language.Swedish, Name = "Swedish" };
+        private readonly LanguageInfo _english = new LanguageInfo { Language = Language.English, Name = "English" };
 
         public DrawingsTests()
         {
             Set(BootstrapperType, "_logger", new Mock<ILogger>().Object);
             Set(BootstrapperType, "_language", _languageService.Object);
-            _languageService.Setup(l => l.SupportedLanguages).Returns(new ReadOnlyCollection<LanguageInfo>(new List<LanguageInfo>
-            {
-                new LanguageInfo { Language = Language.Swedish, Name = "Swedish" },
-                new LanguageInfo { Language = Language.English, Name = "English" },
-            }));
+            Offer(_swedish, _english);
         }
 
         private void Set(Type type, string field, object value)
@@ -66,6 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the language service support exactly these languages, in place of any offered before.
+        /// </summary>
+        private void Offer(params LanguageInfo[] languages)
+        {
+            _languageService.Setup(l => l.SupportedLanguages).Returns(new ReadOnlyCollection<LanguageInfo>(new List<LanguageInfo>(languages)));
+        }
+
+        private void VerifyOnlyLanguageSet(Language language)
+        {
+            // The second check catches another language being set before or after the expected one.
+            _languageService.Verify(l => l.SetCurrentLanguage(language), Times.Once());
+            _languageService.Verify(l => l.SetCurrentLanguage(It.IsAny<Language>()), Times.Once());
+        }
+
+        private void VerifyNoLanguageSet()
+        {
+            _languageService.Verify(l => l.SetCurrentLanguage(It.IsAny<Language>()), Times.Never());
+        }
+
         private bool Parse(IDictionary properties, params string[] arguments)
         {
             // Puts an executable path first, as Environment.GetCommandLineArgs does, ahead of the
@@ -85,7 +105,7 @@
             Assert.Equal("rcard-host", properties["AutoLogonServiceAddress"]);
             Assert.Equal("5f1c9a", properties["AutoLogonGuid"]);
             Assert.Equal("operator", properties["AutoLogonIdentity"]);
-            _languageService.Verify(l => l.SetCurrentLanguage(Language.English));
+            VerifyOnlyLanguageSet(Language.English);
         }
 
         [Fact]
@@ -105,6 +125,50 @@
             // is still stored as "op".
             Assert.False(Parse(properties, "-lhost", "-sKlingon", "-n op"));
             Assert.Equal("op", properties["AutoLogonIdentity"]);
+
+            // None of the calls above names a supported language.
+            VerifyNoLanguageSet();
+        }
+
+        [Theory]
+        [InlineData("-sSwedish")]
+        [InlineData("-sswedish")]
+        [InlineData("-sSWEDISH")]
+        public void ASupportedLanguageIsSetByItsNameInAnyCase(string argument)
+        {
+            Assert.True(Parse(new Hashtable(), argument));
+
+            VerifyOnlyLanguageSet(Language.Swedish);
+        }
+
+        [Fact]
+        public void AnUnknownLanguageAloneIsReportedAndSetsNone()
+        {
+            // With no other argument, only the language can make the result false.
+            Assert.False(Parse(new Hashtable(), "-sKlingon"));
+
+            VerifyNoLanguageSet();
+        }
+
+        [Fact]
+        public void ALanguageThatTheServiceDoesNotSupportIsRefused()
+        {
+            Offer(_swedish);
+
+            // English is a known Language value, but the service does not support it here.
+            Assert.False(Parse(new Hashtable(), "-sEnglish"));
+            VerifyNoLanguageSet();
+
+            Assert.True(Parse(new Hashtable(), "-sSwedish"));
+            VerifyOnlyLanguageSet(Language.Swedish);
+        }
+
+        [Fact]
+        public void ALanguageIsStillSetBesideAnUnknownArgument()
+        {
+            Assert.False(Parse(new Hashtable(), "-x", "-sSwedish"));
+
+            VerifyOnlyLanguageSet(Language.Swedish);
         }
 
         /// <summary>
